The hot-rolled square steel screen reads the section's side length "a" and mass per metre "m" from the XML node with the phone's regional number format. On a device whose locale uses a comma as the decimal separator, a value such as "7.85" is misread or rejected. The area and everything derived from it, the displayed values and the weight result then come out wrong, or the screen fails to open. These numbers should always be read the way the XML writes them, whatever the device language, and every figure on the screen should come from the same reading.

Today the screen turns the two section attributes into numbers in several independent places, and each one calls double.Parse with no format provider. loadGameItems parses "m" and "a" from the node passed in to derive A, Ix, Iy, ix, iy, Wx and Wy. propertyCalculate parses attributrs["a"] and attributrs["m"] again on every redraw. calculateBtnClicked parses attributrs["m"] once more for the weight result. Every one of these parses uses the current thread culture.

That is the cause of the problem. The section tables are data files written with a '.' decimal point. They are not user input, so their format does not depend on where the phone is. Under a culture such as de-DE, '.' is the group separator and the default double.Parse style allows thousands separators. There "7.85" parses as 785. loadGameItems then computes A as 785 / 0.785, which is 1000 cm² instead of 10, and the radius of gyration probably shrinks by a factor of about ten because getRadiusOfInertia works from Ix and A. Under a culture such as fr-FR, '.' is neither separator, so the same string throws a FormatException in Start and the screen never finishes setting up. An integer side length like "28" happens to parse the same way everywhere, which is why the bug stays hidden on English devices and on sections whose values are all whole numbers.

The fix is to parse these attributes with CultureInfo.InvariantCulture. I also want the parsing to happen once. If I only added the provider at the existing call sites, the same attribute would still be parsed three times in three styles of code. The next person to add a display line could easily write a bare double.Parse again. So loadGameItems will parse "a" and "m" once into two new private fields, sideLength in mm and massPerMeter in kg/m. It will derive A and the side in cm from those fields, and propertyCalculate and the weight case of calculateBtnClicked will read the fields. A small private static helper, parseAttribute, holds the one invariant double.Parse call. It uses the overload that takes only a format provider, so the number styles stay the same as today and only the culture changes. This needs a using for System.Globalization.

I considered keeping the live reads through attributrs and only changing the culture. But the class already treats A, Ix and the rest as values derived once at load. Parsing the raw side length and mass at that same moment makes the screen consistent with itself. The side length and mass on display now come from the same reading as the area and inertia shown next to them. If the static GameManagerHelper.node were ever replaced while this scene is open, the displayed "a" and "m" would no longer drift away from the derived fields. That probably does not happen in practice, but the snapshot removes the possibility at no cost.

saveFile still reads attributrs["a"].Value, but only as a string for the bookmark's FileName attribute. No number is parsed there, so it stays as it is. That also keeps the saved file format exactly as it is today, which the favourites list probably relies on. The attributrs property stays as well, and its comment has to change. It currently says reads of "a" and "m" go to the live node. After the change only the save path uses it, and the comment should say so. The propertyCalculate summary also says the attributes are re-read on each call, which becomes false, so I will reword it to say the stored side length and mass are converted.

The user's own input in items[17] is a different matter. It is typed by the person holding the device, so parsing it with their culture is arguably correct. The task only covers the XML section data, so I leave that TryParse alone. Non-numeric decimal-count text and the blank-input-as-zero behaviour also stay as documented.

For edge cases, a missing attribute behaves as before. node.Attributes[name] returns null and dereferencing .Value throws, just as the old attrs["m"].Value did, so I am not adding a guard that changes failure behaviour. A null shared node still throws when loadGameItems reads its Attributes, the same as today. Values with a sign or exponent are accepted as before, because the styles are unchanged.

Here is a worked example under de-DE with a = "28" and m = "7.85". Today A becomes 1000 cm², the mass cell shows 785 kg/m, and a weight calculation for 2 m is fed 785. With the change, massPerMeter is 7.85, A is 10 after MathTools.Round, the mass cell shows 7.85, and the weight calculation gets 7.85. Under en-US both versions give identical numbers, since invariant and en-US agree on '.' as the decimal point. On English devices nothing changes.

A test should pin this down by running the load under a comma-decimal culture such as de-DE or fr-FR with a fractional "m", and checking that A and the mass display match the en-US run. It should also confirm that an integer-only section gives the same results before and after. Finally, it should confirm that the saved bookmark's FileName and NodeIndex attributes are unchanged.

@@ -11,6 +11,7 @@
 using DG.Tweening;
 using InterfaceClass;
 using System;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,8 +51,9 @@
         }
     }
     /// <summary>
-    /// Evaluated on every use, so reads of "a" and "m" go to the current shared node; a null node
-    /// throws here.
+    /// Evaluated on every use, so it reads the current shared node; a null node throws here. Only
+    /// saveFile reads from it now; the numeric "a" and "m" values are parsed once in
+    /// loadGameItems.
     /// </summary>
     private XmlAttributeCollection attributrs
     {
@@ -179,6 +181,11 @@
     /// leaves them untouched.
     /// </summary>
     private double A, Ix, Iy, ix, iy, Wx, Wy;
+    /// <summary>
+    /// The side length "a" in mm and the mass per metre "m" in kg/m, parsed once in loadGameItems
+    /// so that the display, the weight calculation and the derived fields all use the same values.
+    /// </summary>
+    private double sideLength, massPerMeter;
     public void setInstructElements()
     {
 
@@ -199,7 +206,7 @@
         switch (items[15].selectedIndex)
         {
             case 0: //重量计算
-                caculateResult = WeightCalculation.weightCalculateStr(inputValue, double.Parse(attributrs["m"].Value));
+                caculateResult = WeightCalculation.weightCalculateStr(inputValue, massPerMeter);
                 break;
             case 1: //长细比计算
                 // Dropdown index 0 becomes axis 1 and uses ix; any other index uses iy. Both hold
@@ -345,13 +352,15 @@
     }
     private void loadGameItems(XmlNode node)
     {
-        XmlAttributeCollection attrs = node.Attributes;
-        double m = double.Parse(attrs["m"].Value);
+        // The XML writes numbers with a '.' decimal point, so they are parsed independent of the
+        // device culture once here and kept for every later redraw and calculation.
+        sideLength = parseAttribute(node, "a");
+        massPerMeter = parseAttribute(node, "m");
         // Same area rule as mass per metre over 0.785: m = 7.85 gives 10 before MathTools.Round
         // with 3.
-        A = MathTools.Round(m / 0.785, 3);
+        A = MathTools.Round(massPerMeter / 0.785, 3);
         items[5].setElementSpecialSize();
-        double a = double.Parse(attrs["a"].Value) / 10;
+        double a = sideLength / 10;
         Ix = Iy = SectionCalculation.squareSteelICalculate(a);
         ix = iy = SectionCalculation.getRadiusOfInertia(Ix, A);
         Wx = Wy = Ix * 2 / a;
@@ -361,19 +370,27 @@
         propertyCalculate();
     }
     /// <summary>
+    /// Parses a numeric section attribute with the invariant culture, so "7.85" reads as 7.85 on
+    /// every device locale. A missing attribute still throws.
+    /// </summary>
+    private static double parseAttribute(XmlNode node, string name)
+    {
+        return double.Parse(node.Attributes[name].Value, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// Converts the stored fields into the current units. The side length source unit is mm, the
-    /// mass is kg and the rest are cm. The "a" and "m" attributes are re-read from the node on each
-    /// call.
+    /// mass is kg and the rest are cm. The side length and mass come from the values parsed in
+    /// loadGameItems.
     /// </summary>
     private void propertyCalculate()
     {
-        items[1].value = MathTools.RoundStr(UnitTools.ConvertLength(double.Parse(attributrs["a"].Value), LengthUnit.mm), true);
+        items[1].value = MathTools.RoundStr(UnitTools.ConvertLength(sideLength, LengthUnit.mm), true);
         items[1].setUnitLbContent(UnitTools.SectionSizeUnitStr);
 
         items[3].value = MathTools.RoundStr(UnitTools.ConvertLength2(A, LengthUnit.cm), true);
         items[3].setUnitLbContent(UnitTools.SectionAreaUnitStr + "²");
 
-        items[5].value = MathTools.RoundStr(UnitTools.ConvertMass(double.Parse(attributrs["m"].Value), MassUnit.kg), true);
+        items[5].value = MathTools.RoundStr(UnitTools.ConvertMass(massPerMeter, MassUnit.kg), true);
         items[5].setUnitLbContent(UnitTools.MassUnitStr + "/m");
 
         items[8].value = MathTools.RoundStr(UnitTools.ConvertLength4(Ix, LengthUnit.cm), true);
